When the firmware upgrade dialog finds exactly one serial port, the user still has to open the port picker and choose it. A port remembered from earlier in the session also stays selected after its device has gone, even if a single different port is now present. With only one port there is nothing to decide, so it should be selected on opening the dialog and on refreshing the ports, with the same effect as choosing it by hand. With no ports or several, the selection must stay as it is, and a running download must never have its port changed.

Opening the dialog rebuilds the port list and then restores `Spec` and `Com` from session storage. Nothing compares the restored `Com` with the ports that were just found. `RefreshPort` is narrower still: it calls `GetPortList` and stops. The list and the selection therefore live separate lives, and only a manual choice brings them together.

Two cases show the gap. In a fresh session `Com` is null, and if the list comes back with only "COM5", the picker offers one entry and selects none. If the session remembers "COM3" but only "COM5" is connected, `Com` remains "COM3" after `ShowDlg`, and a refresh does not alter it. With the new behaviour both cases end with `Com` equal to "COM5", on opening and on refresh alike.

I want the rule to be deliberately small: act only when `comList.Count` is exactly 1. With "COM3" and "COM5" both present, choosing between them would be a guess, and a firmware tool should not guess its target. With an empty list there is nothing to choose, and blanking `Com` would push an empty value towards code that may not expect one. In both situations the selection stays as it stands today, including a remembered port that is missing from a longer list.

Assigning `Com` alone is not enough. `ComOnChange` saves a non-empty port and passes it to a firmware child, so setting the property without it could leave the picker showing one port while the child works with another. I therefore set `Com` and await `ComOnChange`, which keeps an automatic choice equivalent to a manual one and avoids a second copy of the saving and forwarding. When `Com` already equals the lone port I return early, so a refresh with "COM5" selected causes no further save or notification.

I keep this out of `GetPortList`. That method is synchronous, while saving the port is awaited, and in `ShowDlg` the list is rebuilt before `Com` is restored, so a choice made there would be overwritten by the saved value. A separate step after the list is filled fits both paths. `RefreshPort` has to become a `Task` so that the saving is awaited rather than dropped.

In `ShowDlg` the step belongs after `SpecStr = Spec` and before the final `StateHasChanged`. By then the saved port is known, so the comparison is meaningful, and the render shows the final selection straight away. A firmware child created by that render probably reads the port from session storage itself, which is another reason to save first; that still has to be checked. The toolbar calls `ShowDlg()` without awaiting it, and the signature does not change, so that call continues to compile. One consequence is that a failure while saving or forwarding would now come before the render, so the dialog might not appear; I accept that because the two storage reads already sit in the same position.

A download needs its own guard. A device may drop off and come back under another name while it is being flashed, and a refresh at that moment could leave a single, different port in the list. Switching the child's port then would be harmful, so I ask both children whether they are downloading and leave `Com` alone if either is. Each reference may still be null before its child has rendered, so the check has to tolerate that. The list itself still refreshes.

A test should pin down an empty `Com` with one port, a stale `Com` with one port, and an unchanged `Com` with zero or two ports, both on opening and on refresh. It should also check that the lone port is saved under "Com" and reaches the active child, that an already matching port triggers nothing, and that a child reporting a download keeps the old port.

@@ -3,7 +3,8 @@
  * Below the pickers it hosts one firmware child: H1Firmware for specs "H1" and "NR40",
  * CommonFirmware for any other non-empty spec. Port and spec choices are saved to session storage
  * and passed to whichever child reference has been captured. ShowDlg opens the dialog and must run
- * first, because it fills the port list and restores both saved values. The dialog stays open, and
+ * first, because it fills the port list and restores both saved values. When exactly one port is
+ * found on opening or refreshing, it is selected automatically. The dialog stays open, and
  * spec changes are undone, while the matching child reports a download in progress.
  */
 using System;
@@ -237,7 +238,8 @@
     /// <summary>
     /// Opens the dialog and rebuilds the port list, then reads the saved Spec and Com back from
     /// session storage. Copying Spec into SpecStr lets the next render pick the matching child. For
-    /// example, a saved "H1" renders H1Firmware.
+    /// example, a saved "H1" renders H1Firmware. If only one port was found, it replaces a saved Com
+    /// that is empty or different.
     /// </summary>
     public async Task ShowDlg()
     {
@@ -246,15 +248,55 @@
          Spec = await SessionStorageSer.GetItem<string>("Spec");
          Com= await SessionStorageSer.GetItem<string>("Com");
          SpecStr = Spec;
+        // Runs after Com is restored, so the saved port cannot overwrite the automatic choice.
+        await SelectOnlyPort();
         // Re-renders through InvokeAsync, so calling ShowDlg from outside the component's render
         // context is handled.
         await InvokeAsync(StateHasChanged);
     }
     
-    private void RefreshPort()
+    /// <summary>
+    /// Rebuilds the port list, then selects the port if it is the only one found.
+    /// </summary>
+    private async Task RefreshPort()
     {
         GetPortList();
-    }
+        await SelectOnlyPort();
+    }
+
+    /// <summary>
+    /// Selects the port when the list holds exactly one and Com is not already set to it. The
+    /// choice goes through ComOnChange, so it is saved and forwarded like a manual one. With no
+    /// ports or several, Com is left alone.
+    /// </summary>
+    private async Task SelectOnlyPort()
+    {
+        if (comList.Count != 1)
+        {
+            return;
+        }
+        var port = comList[0].Value;
+        // A running download must keep the port it was started with.
+        if (Com == port || IsDownloading())
+        {
+            return;
+        }
+        Com = port;
+        await ComOnChange();
+    }
+
+    /// <summary>
+    /// True when either firmware child has been captured and reports a download in progress.
+    /// </summary>
+    private bool IsDownloading()
+    {
+        if (h1Firmware != null && h1Firmware.GetIsDownloading())
+        {
+            return true;
+        }
+        return commonFirmware != null && commonFirmware.GetIsDownloading();
+    }
+
     /// <summary>
     /// Saves a non-empty Com, then sends it to one child. When Spec is "H1" or "NR40" and the H1
     /// reference exists, H1Firmware gets it and the method returns. Otherwise it goes to
